Screens that edit a formula as a structure hold on to slots while the structure changes. Removing an argument, or emptying or replacing a function, can leave a held slot belonging to nothing, and the builder contract offers no way to find that out or to learn where editing should carry on. Callers need to be able to ask whether a slot is still part of a builder's current structure, and which surviving slot is the sensible one to return to. The contract should also say which operations can put slots in that position. Existing implementations and callers must keep working unchanged.

The contract describes a tree. A builder exposes its Root, and every slot can name its Parent and its Position. The operations on a slot change that tree: Choose applies a choice, Clear empties the slot, RemoveArgument drops the last argument, and Set replaces what was there. Each of these can take away slots that somebody else is still holding, for instance the slot that has the focus or the one an open menu was built for.

Nothing in the present wording admits that this happens. Parent is documented as the slot containing this slot, with no word on what it means once that slot has let go. RemoveArgument says only that it removes the last argument. A caller that kept a reference to that argument has an object that still looks like a slot, and the contract never says that calls on it have lost their meaning. The invalid input here is the slot itself, not the node or choice handed to it.

A small structure makes it concrete. Let the root be a function with arguments A and B, and let B be a function holding C. The caller keeps C, then RemoveArgument runs on the root, so B goes. Today the caller can read C's Parent and will probably still get B, and from B the root, so climbing upwards looks perfectly healthy. Being able to reach the root by following Parent is therefore no proof of membership, and the builder has no member that gives the real answer.

The answer needs both directions of each link. Contains starts at the given slot and climbs, but at every step it asks the parent whether its Arguments hold the slot it came from. If one parent says no, the result is false. If every link is confirmed, the slot at the top must be this builder's Root. For C the first link holds, because B still has C, and the second fails, because the root no longer has B, so the result is false. For A it is true.

Knowing that a slot has gone is only half of what an editing screen needs, because it still has to put the user somewhere. FindNearest covers that: it returns the slot itself when it is still part of the structure, otherwise the closest former container that is, and Root when there is none. In the example it rejects C and B and returns the root. If C had been lost because B alone was cleared, it would return B, which is where the user was working.

Two edge cases fall out of the same loops. The root has no parent, so Contains skips the climb and compares it with Root directly, which gives true even when the structure is empty. A slot from a different builder climbs cleanly to its own root, and the final comparison turns that into false; FindNearest then walks past all of its ancestors and hands back this builder's Root. A slot whose implementation sets Parent to null on removal is treated the same way, since it is then a top slot that is not Root.

I considered a property on the slot itself. Slots announce property changes, so a property there would invite binding, and a computed one would never raise a notification when some distant ancestor is cleared. A method makes no such promise: it answers at the moment of asking. The builder is also the natural place for it, because membership is a relation between a slot and one particular builder, and the question about a foreign slot only makes sense when both are named.

Another route is to demand that the editing operations throw on a slot that has left. I do not want to write that into the contract from here. FormulaBuilderSlot implements these methods, and whether they throw, do nothing or quietly alter a detached branch still has to be checked. Documenting an exception that nobody raises would be worse than silence, and introducing one would change what callers get today. Giving callers the means to ask first changes nothing for those who do not ask.

Both methods therefore carry bodies in the interface. FormulaBuilder implements IFormulaBuilder, and an ordinary new member would break it until it was extended. With a default body it compiles as it stands, and so would any other implementation. Everything the bodies need is already on the two contracts. The cost is that the methods are reached through the interface type rather than the class, which suits StartBuilding, since it returns an IFormulaBuilder. Default bodies also need a runtime that supports them, which this project probably targets already but which deserves a glance.

The comparison of the last slot with Root is plain reference equality, because both sides have an interface type. The search in Arguments goes through the collection's own Contains, which uses default equality; slots are probably compared by identity there too, and that is worth confirming. I do not use Position for the link check. A removed slot may well keep its old number, and using it as an index would need a bounds check of its own before it could be trusted.

The cost is modest. Contains looks at one argument collection per level, and FindNearest may repeat that for each ancestor, so a lost slot deep in the tree costs roughly the square of its depth in lookups. Formulas edited by hand are shallow, and the question arises after an edit rather than in a loop. Folding both walks into one would save little and make the rule about confirmed links harder to read.

The comments have to carry the rest. The slot contract gets a general remark that a slot can outlive its place and that its own checks do not promise to notice. Parent and Position say that their values may be leftovers. Choose, Clear, RemoveArgument and Set each say which slots may leave. I word the first two and Set with may, because an implementation could reuse argument slots; only for RemoveArgument is the departure certain from the meaning of the operation.

Tests should use a real builder and pin the tree from the example: A stays contained after the removal, B and C do not, and FindNearest gives the root for both. Clearing B instead should leave B contained and make it the answer for C. The root should be contained in an empty builder. A slot of a second builder should be refused by the first, with the first builder's Root as the fallback. One further case should check that asking leaves the structure itself unchanged.

@@ -40,14 +40,68 @@
     IFormulaBuilderSlot Root { get; }
 
     /// <summary>
+    ///   Determines whether a slot is part of the current structure.
+    /// </summary>
+    /// <param name="slot">The slot to look for, which may have been obtained before the structure last changed.</param>
+    /// <returns>
+    ///   <see langword="true" /> if the slot is <see cref="Root" /> or lies beneath it; <see langword="false" /> if the
+    ///   slot or one that contained it has been removed or replaced, or if it belongs to another builder.
+    /// </returns>
+    bool Contains(IFormulaBuilderSlot slot)
+    {
+        var current = slot;
+
+        while (current.Parent is { } parent)
+        {
+            // A removed slot may still name its former parent, so the parent has to confirm the link.
+            if (!parent.Arguments.Contains(current))
+            {
+                return false;
+            }
+
+            current = parent;
+        }
+
+        return current == Root;
+    }
+
+    /// <summary>
     ///   Gets a description of the specified function.
     /// </summary>
     string DescribeFunction(FormulaFunction formulaFunction);
+
+    /// <summary>
+    ///   Finds the slot at which editing can resume when a slot may have left the structure.
+    /// </summary>
+    /// <param name="slot">The slot to start from.</param>
+    /// <returns>
+    ///   The slot itself if it is part of the current structure; otherwise the nearest slot that contained it and is
+    ///   still part of the structure, or <see cref="Root" /> if there is none.
+    /// </returns>
+    IFormulaBuilderSlot FindNearest(IFormulaBuilderSlot slot)
+    {
+        for (var current = slot; current is not null; current = current.Parent)
+        {
+            if (Contains(current))
+            {
+                return current;
+            }
+        }
+
+        return Root;
+    }
 }
 
 /// <summary>
 ///   Provides a contract for a slot in a formula builder.
 /// </summary>
+/// <remarks>
+///   A slot can outlive its place in the structure: editing a slot may remove or replace the slots beneath it. Editing a
+///   slot that has left the structure is not meaningful, and <see cref="Accepts" />, <see cref="CanAddArgument" /> and
+///   <see cref="CanRemoveArgument" /> do not promise to take that into account. Callers that keep a slot while the
+///   structure changes should ask <see cref="IFormulaBuilder.Contains" /> before using it again, and can use
+///   <see cref="IFormulaBuilder.FindNearest" /> to find the slot to continue from.
+/// </remarks>
 public interface IFormulaBuilderSlot : INotifyPropertyChanged, INotifyPropertyChanging
 {
     /// <summary>
@@ -103,11 +157,18 @@
     /// <summary>
     ///   Gets the slot containing this slot.
     /// </summary>
+    /// <remarks>
+    ///   A slot that has left the structure may still name its former parent, so a parent alone does not show that the
+    ///   slot is in use.
+    /// </remarks>
     IFormulaBuilderSlot? Parent { get; }
 
     /// <summary>
     ///   Gets the position of the slot within its parent.
     /// </summary>
+    /// <remarks>
+    ///   The position of a slot that has left the structure may be out of range or taken by another slot.
+    /// </remarks>
     int Position { get; }
 
     /// <summary>
@@ -123,20 +184,32 @@
     /// <summary>
     ///   Applies a choice to the slot.
     /// </summary>
+    /// <remarks>
+    ///   The slot itself stays in place, but the argument slots it held before may leave the structure.
+    /// </remarks>
     void Choose(FormulaBuilderChoice choice);
 
     /// <summary>
     ///   Empties the slot.
     /// </summary>
+    /// <remarks>
+    ///   The slot itself stays in place, but the argument slots it held before may leave the structure.
+    /// </remarks>
     void Clear();
 
     /// <summary>
     ///   Removes the last argument of the function.
     /// </summary>
+    /// <remarks>
+    ///   The removed slot leaves the structure together with every slot beneath it.
+    /// </remarks>
     void RemoveArgument();
 
     /// <summary>
     ///   Places a node in the slot, replacing what was there.
     /// </summary>
+    /// <remarks>
+    ///   The slot itself stays in place, but the argument slots it held before may leave the structure.
+    /// </remarks>
     void Set(IFormulaNode node);
 }
